The reporting context always reads its three tables from the provider's default schema. The only way to reach a copy of the report tables under another schema is a derived context or a hand-edited model. That matters wherever the same tables sit side by side in separate schemas on one database, for example staging and production data.

Callers should be able to name the schema when they create the context. Leaving it out, or passing a blank value, must behave exactly as today. Two contexts for different schemas must never see each other's table mappings.

Today the context takes only its options and hands them to DbContext. OnModelCreating records the scaffolding annotation and then maps property names to the spaced column names. Nothing in the model mentions a schema, so every table resolves against whatever the provider considers the default. Table names probably come from the DbSet property names by convention. On SQL Server that means dbo. A caller holding the same report under a different schema has no hook to reach it.

The obvious route is a second constructor that accepts a schema string, plus a call to modelBuilder.HasDefaultSchema in OnModelCreating when one was given. HasDefaultSchema covers all three entities with one call. I could attach ToTable with a schema to each entity builder instead, but that repeats the value three times and would also have to restate each table name. I keep the existing single-argument constructor untouched, because the example program and the tests build the context that way with SQLite.

The constructor alone is not enough. EF Core builds the model once and caches it under a key that by default is only the context type. If one context is created with schema "staging" and a later one with "reporting", the second would silently reuse the first model and query the wrong tables. The clean fix is a model cache key factory that adds the schema to the key. I register it with ReplaceService in OnConfiguring, so it applies no matter which options the caller supplies. I nest the factory inside the context because it only makes sense for this type. It is internal rather than private so the dependency injection container that EF uses can construct it without any visibility trouble.

I implement both Create overloads on the factory. Newer EF Core versions call the one that takes designTime, and older ones only know the single-argument form. Having both means the class compiles and works whichever version the project pins. The single-argument form simply forwards with designTime false. Any other context type passed in falls back to the plain type as its key, which matches the default behaviour.

Blank input is the main edge case. A null, empty or whitespace schema is normalised to null, and in that case HasDefaultSchema is not called at all. The model then stays what it is today rather than gaining an explicit schema that might differ from the provider's default. A schema with surrounding spaces is trimmed, so " reporting " and "reporting" share one model. I expose the normalised value through a read-only Schema property. The key factory needs it, and callers may find it useful too.

Two examples. First, new DoceboDbContext(options) leaves Schema as null. The cache key becomes the context type, null and designTime, and no default schema is set, so LearningPlans is queried exactly as before. Second, new DoceboDbContext(options, " reporting ") gives Schema the value "reporting". It gets its own cache key, and on SQL Server the same query targets reporting.LearningPlans. SQLite has no real schemas and probably ignores the setting, so the existing SQLite-based tests and example keep working through the old constructor.

Beyond the constructor, the property, OnConfiguring and the nested factory, the header comment has to change. It currently says connection and provider settings arrive through the options passed to the constructor. It should also mention the optional schema. The single-argument constructor's summary still says nothing else is set there, and that stays true. The annotation comment about the connection string is unaffected.

A test should create two contexts on one provider, one with a schema and one without, and check through the model metadata that the entity types report different schemas. That proves the cache key separates them. A second case should pass a whitespace-only schema and confirm the model matches the default one. A third should confirm that a padded schema is trimmed in the Schema property.

@@ -1,11 +1,13 @@
 /*
  * An Entity Framework Core context that exposes three tables of learning-plan report rows.
- * Connection and provider settings arrive through the options passed to the constructor.
+ * Connection and provider settings arrive through the options passed to the constructor; a second
+ * constructor can also name the database schema that holds the three tables.
  * OnModelCreating then maps properties to the database's column names, many of which contain
  * spaces and symbols. Properties not mapped there keep their own names as column names, and each
  * entity's Id property serves as its key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Fendetro.Reporter.Data.Models
 {
@@ -20,6 +22,20 @@
         }
 
         /// <summary>
+        /// Reads the same three tables from the given database schema instead of the provider's
+        /// default one. A null or blank schema behaves like the other constructor.
+        /// </summary>
+        public DoceboDbContext(DbContextOptions<DoceboDbContext> options, string schema) : base(options)
+        {
+            Schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+        }
+
+        /// <summary>
+        /// The schema that holds the report tables, or null to use the provider's default schema.
+        /// </summary>
+        public string Schema { get; }
+
+        /// <summary>
         /// Each set is virtual, so a derived context or a test double can replace it.
         /// </summary>
         public virtual DbSet<LearningPlanCourses> LearningPlanCourses { get; set; }
@@ -28,11 +44,25 @@
 
         public virtual DbSet<LearningPlans> LearningPlans { get; set; }
 
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // The model is cached per context type; the schema must be part of that cache key,
+            // or a context built for one schema would reuse a model built for another.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // This is stored only as model metadata; the context never connects with it, because
             // the connection comes from the constructor's options.
             modelBuilder.HasAnnotation("Scaffolding:ConnectionString", "Data Source=(local);Initial Catalog=doceboreportingproddb;Integrated Security=true");
+
+            // With a schema from the constructor every table is read from it; otherwise the
+            // provider's default schema applies, as before.
+            if (Schema != null)
+            {
+                modelBuilder.HasDefaultSchema(Schema);
+            }
 
             // Each HasColumnName must match the real column text exactly, including spaces and
             // characters such as "&"; a mismatch only surfaces when a query runs. Id, Username,
@@ -147,5 +177,20 @@
                 entity.Property(e => e.LearningPlanName).HasColumnName("Learning Plan name");
             });
         }
+
+        /// <summary>
+        /// Keys the cached model on the schema as well as the context type, so contexts created
+        /// for different schemas each get their own model.
+        /// </summary>
+        internal sealed class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            public object Create(DbContext context)
+                => Create(context, false);
+
+            public object Create(DbContext context, bool designTime)
+                => context is DoceboDbContext docebo
+                    ? (context.GetType(), docebo.Schema, designTime)
+                    : (object)context.GetType();
+        }
     }
 }
